Mistakes made in the map editor are permanent. An Ent that is dragged or turned by accident has to be put back by eye, and a deleted one is gone unless it was copied first. We want Ctrl+Z to step back through moves, rotations and deletions of the selected Ent, newest first, one step per key press. The history only needs to last until the editor is toggled or another map is loaded. Ents discarded during placement need not come back. Deleting an Ent in the middle of a drag should also end that drag.

The editor changes the world directly and keeps no memory of what was there before. When a drag begins, the only thing stored about the Ent is movementOffset, its lastPosition minus the cursor, and that is a relation rather than a place to return to. Deletion is harsher: both the Delete key and the Delete menu item call die on the selected Ent and then set selectedEnt to null, so the selection's reference to it goes away in the same step.

A drag shows the cost. Take an Ent at (100, 50) grabbed with the cursor at (90, 40). The offset is (10, 10), so moving the cursor to (200, 200) should leave the Ent at (210, 210). Under the present lines nothing afterwards knows about (100, 50). With a history, the state captured at the grab is position (100, 50) plus the body's angle at that moment, and Ctrl+Z puts the Ent back there.

Moves and rotations can share one kind of record. Both happen inside a single drag, because holding Left Ctrl during it switches from moving to turning, and a user may do both before letting go. Storing position and angle together at the grab means one undo reverts the whole gesture, whichever mixture it was. Separate records for moving and turning would make a single gesture need several key presses, so I prefer the snapshot.

A deletion needs more, since the Ent itself dies. Keeping the dead object and adding it again is tempting, but I do not know that die leaves its body in a reusable state. The editor already turns an Ent into XML through SerializeEnt and builds one back with loadEntFromSource for copy and paste, so I use that route for the record. The restored Ent is therefore a new object built from the same definition, tinted white because the one that died was wearing the red selection tint.

That new object raises a subtle problem. If I move an Ent, delete it, and undo twice, the first undo creates a replacement while the older move record still points at the dead original. So every record keeps the Ent it belongs to, and restoring one walks the remaining history and redirects any record that named the old object. The second undo then moves the replacement back to where the original stood before the drag.

An ordinary click must not fill the history. The selection path runs on every frame the button stays down, so a press that merely selects can turn into a grab on the following frame without the cursor moving at all. If every grab pushed a record, Ctrl+Z would often appear to do nothing. I hold the snapshot as pending and commit it only when Left Ctrl is down, which turns the Ent, or when the cursor differs from where the grab began.

I compare cursor positions rather than the Ent's position before and after. Adding the cursor to an offset that was computed by subtracting it can come back slightly off in floating point, so comparing Ent positions needs a tolerance whose right size depends on the world scale. The cursor comparison is exact: an unmoved mouse under an unmoved camera gives the same world coordinates each frame, and anything else is a real move.

The key should act once per press. F1 and Tab in this editor fire when the key comes up, and I follow the same habit: a flag is set while Left Ctrl and Z are both down, and the undo runs on the first frame Z is up. Letting go of Ctrl slightly before Z still works. While placement, a drag, a menu or a popup owns the input, the flag is reset, so a Ctrl+Z pressed and let go during a drag does not take effect after the drag finishes.

Deleting in the middle of a drag needs attention as well. The Delete key path clears selectedEnt but leaves isMovingEnt set, so the next frame would probably carry on dragging an Ent that is no longer there and trip over the null. It would also keep undo blocked. Putting both delete paths through one method that records, kills, deselects and ends the drag covers this in a single place. The menu item still returns the camera to the player and the Delete key still does not.

An Ent that cannot be serialized must still be deletable, because today nothing in deletion depends on XML. If building the record throws, the message goes to the existing error dialog and the deletion goes ahead. I then empty the history, since older records might name the Ent that has just died with no replacement. A failed restore is handled the same way. That throws away steps for unrelated Ents too, but it is simple, and it never touches the body of a dead Ent.

The lifetime of the history matters for the same reason. Once the editor closes, the game runs, and Ents can move or die without the editor knowing, so toggling empties it. Loading a map gives a new physics world, and reinit is what the load handlers call to rebuild the sensor in it, which makes it the natural place to forget records about Ents from the old map. Its comment has to mention that.

Placement stays outside the history. The Ent still following the cursor has never been settled anywhere, and Delete already discards it; bringing it back would need the placement state restored too. When Delete hits both a selected Ent and one being placed, only the selected one is recorded, which fits what the task asks for.

The surface other code relies on does not move. The game builds the editor from a GUI manager and an IO, and the constructor is untouched. The tests find private instance handlers by name through reflection, so deleteItem_Selected keeps its name and signature and only its body changes. One thing to confirm is that setAngle takes the same value the Box2DX body's GetAngle returns; both are probably radians, but a sign or unit difference would show up as a wrong angle after undo.

A test should pin down the chain rather than single steps: drag an Ent from (100, 50) to (210, 210), delete it, undo once and expect a live Ent at (210, 210), undo again and expect that same Ent at (100, 50). Alongside it, a click without cursor movement should leave nothing to undo, holding the keys should revert only one step, and toggling the editor should leave Ctrl+Z with nothing to do. A turned Ent that is deleted and restored should come back at its angle, which also settles the question about setAngle.

@@ -3,8 +3,8 @@
  * setting the world size and loading Ent files, and it handles mouse and keyboard input for
  * placing, selecting, dragging, rotating, copying, pasting and deleting Ents. Each frame, update
  * calls manageInput, which converts the cursor to world space and hands off to one of the
- * placement, drag or selection paths, then to the delete, Tab popup, right-click menu, copy/paste
- * and camera handlers. The fields entPlacerActive, isMovingEnt, menuOpen and popupActive decide
+ * placement, drag or selection paths, then to the delete, Tab popup, right-click menu, copy/paste,
+ * undo and camera handlers. The fields entPlacerActive, isMovingEnt, menuOpen and popupActive decide
  * which of those paths may run. A small sensor body on mouseEnt follows the cursor; its collisions
  * drive selection, and mouseEnt is the camera target while Space is held.
  */
@@ -73,6 +73,38 @@
         /// the Ent keeps the point it was grabbed by instead of snapping its centre to the cursor.
         /// </summary>
         private Vector2 movementOffset;
+
+        /// <summary>
+        /// State of one Ent just before it was dragged, turned or deleted. source holds the Ent's
+        /// XML for a deletion and is null for a drag.
+        /// </summary>
+        private class EntEdit
+        {
+            public Ent ent;
+            public Vector2 position;
+            public float angle;
+            public String source;
+        }
+
+        /// <summary>
+        /// Edits that Ctrl+Z can revert, newest on top. It is emptied when the editor is toggled
+        /// or a map is loaded, because its Ents may be gone after that.
+        /// </summary>
+        private Stack<EntEdit> undoHistory = new Stack<EntEdit>();
+        /// <summary>
+        /// State taken when a drag starts; it enters undoHistory once the drag really changes the
+        /// Ent, and is null from then on.
+        /// </summary>
+        private EntEdit pendingEdit = null;
+        /// <summary>
+        /// World-space cursor at the start of the drag, used to tell a plain click from a move.
+        /// </summary>
+        private Vector2 dragStartCursor;
+        /// <summary>
+        /// Remembers Ctrl+Z held on an earlier frame, so undo fires once, on release.
+        /// </summary>
+        private bool undoPressed = false;
+
         /// <summary>
         /// Carries mouseSensor and is the camera target while Space is held; each map load replaces
         /// it.
@@ -234,10 +266,12 @@
 
         /// <summary>
         /// Builds a fresh sensor and attaches it to whichever Ent mouseEnt holds at that moment;
-        /// the map-load handlers then give the same sensor to their new mouseEnt.
+        /// the map-load handlers then give the same sensor to their new mouseEnt. The undo history
+        /// is emptied, since it refers to Ents of the previous map.
         /// </summary>
         public void reinit()
         {
+            undoHistory.Clear();
             mouseSensor = new PhysBody();
             mouseSensor.makeSensor(Vector2.Zero, 0.1f);
             mouseEnt.addSystem(mouseSensor);
@@ -446,6 +480,8 @@
                     if (selectedEnt != null && mouseState.LeftButton == ButtonState.Pressed && selectedEnt.getBody().body.GetShapeList().TestPoint(selectedEnt.getBody().body.GetXForm(), Moonwalk.Info.Helpers.toVec2(mouseWorldPosition)))
                     {
                         movementOffset = selectedEnt.getBody().lastPosition - mouseWorldPosition;
+                        dragStartCursor = mouseWorldPosition;
+                        pendingEdit = captureEdit(selectedEnt);
                         grabbedSelectedEnt = true;
                         isMovingEnt = true;
                     }
@@ -483,6 +519,8 @@
             manageRightClickMenu(mouseState, mouseScreenPosition);
 
             manageCopyPaste(keyState, mouseWorldPosition);
+
+            manageUndo(keyState);
 
             // Holding Space gives the camera to mouseEnt, saving the previous target only at the
             // moment of switching; releasing Space restores that target.
@@ -593,6 +631,14 @@
 
         private void manipulateSelectedEnt(KeyboardState keyState, MouseState mouseState, Vector2 mouseWorldPosition)
         {
+            // Selecting an Ent with a plain click also passes through here, so the drag becomes an
+            // undo step only when it turns the Ent or the cursor has left its starting point.
+            if (pendingEdit != null && (keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftControl) || mouseWorldPosition != dragStartCursor))
+            {
+                undoHistory.Push(pendingEdit);
+                pendingEdit = null;
+            }
+
             //rotation
             if (keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftControl))
             {
@@ -747,9 +793,8 @@
         {
             if (selectedEnt != null)
             {
-                selectedEnt.die();
-            }
-            selectedEnt = null;
+                deleteSelectedEnt();
+            }
             Game.cameraController.setTarget(Game.Player);
             menuOpen = false;
         }
@@ -801,8 +846,7 @@
                 {
                     if (selectedEnt != null)
                     {
-                        selectedEnt.die();
-                        selectedEnt = null;
+                        deleteSelectedEnt();
                     }
                     if (entToPlace != null && entPlacerActive)
                     {
@@ -811,6 +855,110 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the selected Ent for undo, kills it, clears the selection and ends any drag in
+        /// progress. An Ent that can't be serialized is still deleted, but then the history is
+        /// emptied, because older steps may refer to it.
+        /// </summary>
+        private void deleteSelectedEnt()
+        {
+            try
+            {
+                EntEdit edit = captureEdit(selectedEnt);
+                edit.source = fileSystem.SerializeEnt(new EntDefinition(selectedEnt, "filepath.xml", false, edit.position));
+                undoHistory.Push(edit);
+            }
+            catch (Exception exc)
+            {
+                popupException(exc);
+                undoHistory.Clear();
+            }
+            selectedEnt.die();
+            selectedEnt = null;
+            isMovingEnt = false;
+        }
+
+        private EntEdit captureEdit(Ent ent)
+        {
+            EntEdit edit = new EntEdit();
+            edit.ent = ent;
+            edit.position = ent.getBody().getPosition();
+            edit.angle = ent.getBody().body.GetAngle();
+            return edit;
+        }
+
+        /// <summary>
+        /// Ctrl+Z acts when Z is released, like F1 and Tab, so holding it undoes one step. While a
+        /// placement, drag, menu or popup is active the key press is forgotten.
+        /// </summary>
+        private void manageUndo(KeyboardState keyState)
+        {
+            if (entPlacerActive || isMovingEnt || menuOpen || popupActive)
+            {
+                undoPressed = false;
+                return;
+            }
+
+            if (keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Z))
+            {
+                if (keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftControl))
+                {
+                    undoPressed = true;
+                }
+            }
+            else
+            {
+                if (undoPressed)
+                {
+                    undoPressed = false;
+                    undoLastEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts the newest step. A deleted Ent is rebuilt from its XML as a new object, and
+        /// older steps that named the dead one are pointed at the new one.
+        /// </summary>
+        private void undoLastEdit()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            EntEdit edit = undoHistory.Pop();
+            Ent ent = edit.ent;
+            if (edit.source != null)
+            {
+                try
+                {
+                    ent = fileSystem.loadEntFromSource(edit.source);
+                    tintEnt(ent, Color.White);
+                    Game.addEnt(ent);
+                }
+                catch (Exception exc)
+                {
+                    popupException(exc);
+                    // Older steps may belong to the Ent that could not be brought back.
+                    undoHistory.Clear();
+                    return;
+                }
+
+                foreach (EntEdit older in undoHistory)
+                {
+                    if (older.ent == edit.ent)
+                    {
+                        older.ent = ent;
+                    }
+                }
+            }
+
+            ent.getBody().setPosition(edit.position);
+            ent.getBody().lastPosition = edit.position;
+            ent.getBody().setAngle(edit.angle);
         }
 
         /// <summary>
@@ -924,6 +1072,8 @@
                 Program.game.IsMouseVisible = !Program.game.IsMouseVisible;
                 Game.goalManager.enabled = !Game.goalManager.enabled;
                 Game.input.disabled = !Game.input.disabled;
+                // Ents can move or die while the game runs, so undo steps don't outlive a toggle.
+                undoHistory.Clear();
                 entPlacerActive = false;
                 isMovingEnt = false;
                 menuOpen = false;
